Heartbeats that keep failing are repeated at the same fixed interval for as long as the failures last, so a client whose heartbeat service is down keeps calling it at full rate. Whoever creates the heartbeat manager should be able to give an optional maximum interval in seconds. With one set, each failed heartbeat in a row doubles the wait, never beyond that maximum, and a successful heartbeat or a fresh start brings back the configured interval. A 401 must still end the cycle. Without a maximum, or with one no larger than the interval, timing stays as it is today.

The coroutine waits HeartbeatInterval.Value seconds and then, if the queue is empty, sends the heartbeat. The success callback and the error callback for anything other than a 401 do the same thing: they call ResetHeartbeat, and the next wait has the same length. The comment above the request says the reset is there so that failed calls are not spammed when the webcall consistently fails. It does prevent an immediate retry, but nothing in the cycle remembers that the previous heartbeat failed, so a long outage gets the same call rate as a healthy service.

With an interval of 30, the wait is 30 seconds after the first failure, after the second and after the tenth. With a maximum of 300 I want the waits after successive failures to be 60, 120, 240 and then 300, because the fourth doubling gives 480 and the ceiling cuts it. One success after that puts the next wait back at 30.

The growth has to be opt-in. NetworkManager builds this object from its own instance, its heartbeat controller and startupInfo.HeartbeatIntervalSeconds, and a server may well rely on that interval to judge whether a client is alive. Stretching the wait for everyone would change that contract silently. An optional last constructor parameter that defaults to null lets that three-argument call compile unchanged and keeps the fixed interval for it. It also means nothing backs off until a creator passes a maximum, which is a separate decision.

I considered raising HeartbeatInterval itself after a failure, since the coroutine already reads it. That would lose the configured value, which I need again after a success. Keeping a count of consecutive failures and deriving the wait from it leaves the configured number alone, and the whole rule sits in one small method that the coroutine asks for its wait.

The order in the error callback matters. ResetHeartbeat starts a new coroutine, and StartCoroutine runs it up to its first yield straight away, which is where the wait is computed. The failure therefore has to be counted before the reset, or each wait would lag one failure behind. The same holds for success: the count goes to zero first, then the cycle restarts. The 401 branch stays as it is, because it ends the cycle and no next wait needs choosing. Start also zeroes the count, so a manager that is started again after a stop does not inherit an old outage.

ResetHeartbeat is public, and NetworkManager calls it as well. I leave the count alone there. That call is probably tied to other request traffic, and I have not confirmed whether the heartbeat's own request can trigger it too; if it can, clearing the count in ResetHeartbeat would cancel the growth on every failure. The consequence is that an outside reset during an outage restarts the lengthened wait and not the configured one, so the summary on that method has to say so. A heartbeat skipped because the queue is busy says nothing about the service's health, so it neither raises nor clears the count.

Two numeric edges need care. A maximum of 45 with an interval of 60 must not shorten the wait, so a maximum at or below the interval is ignored and 60 is used. Doubling a very large interval could overflow an int, so the running value is a long, and the loop stops once it reaches the maximum, which also keeps it short when the failure count is high.

A test should pin the sequence 30, 60, 120, 240, 300, 300 for an interval of 30 and a maximum of 300, the return to 30 after a success, and a constant 30 when no maximum is given. It should also check that a 401 schedules nothing further, that a reset from outside keeps the grown wait, and that calling Start after Stop begins at the configured interval.

@@ -4,7 +4,9 @@
  * interval in real time. It then sends the heartbeat if the request queue is empty, or skips it if
  * not. Either way it calls ResetHeartbeat to begin the next wait, so the cycle repeats until Stop
  * is called or a 401 response arrives. HeartbeatCoroutine holds the running iterator and is what
- * keeps a second cycle from starting.
+ * keeps a second cycle from starting. If a maximum interval is given, each failed heartbeat in a
+ * row doubles the wait up to that maximum, and a successful one returns it to the configured
+ * interval.
  */
 namespace DorveRo.Network
 {
@@ -20,23 +22,31 @@
 
         private int? HeartbeatInterval;
 
+        // Longest wait in seconds after failed heartbeats. Null keeps the wait at HeartbeatInterval.
+        private int? MaxHeartbeatInterval;
+
+        // Heartbeats that have failed since the last successful one or the last Start
+        private int ConsecutiveFailures;
+
         private IEnumerator HeartbeatCoroutine;
 
         private NetworkManager NetworkManager;
 
         private MonoBehaviour CoroutineProxy;
 
-        public HeartbeatManager(NetworkManager networkManager, HeartbeatController heartbeatController, int? heartbeatInterval)
+        public HeartbeatManager(NetworkManager networkManager, HeartbeatController heartbeatController, int? heartbeatInterval, int? maxHeartbeatInterval = null)
         {
             NetworkManager = networkManager;
             CoroutineProxy = networkManager;
             HeartbeatController = heartbeatController;
             HeartbeatInterval = heartbeatInterval;
+            MaxHeartbeatInterval = maxHeartbeatInterval;
             HeartbeatCoroutine = null;
         }
 
         public void Start()
         {
+            ConsecutiveFailures = 0;
             StartHeartbeat();
         }
 
@@ -56,7 +66,7 @@
 
             // Real time is used instead of scaled game time, so a paused or slowed time scale does
             // not delay the heartbeat.
-            yield return CoroutineProxy.StartCoroutine( WaitForRealSeconds( HeartbeatInterval.Value ) );
+            yield return CoroutineProxy.StartCoroutine( WaitForRealSeconds( GetWaitSeconds( HeartbeatInterval.Value ) ) );
 
             // Send immediately when there are no pending requests on the queue
             if (Singleton<INetworkManager, NetworkManager>.Instance.IsQueueEmpty())
@@ -64,7 +74,11 @@
                 // Even if the heartbeat fails, we still want to reset the heartbeat interval so we don't spam failed calls
                 // if our heartbeat webcall consistently fails in production
                 yield return CoroutineProxy.StartCoroutine(NetworkManager.PerformRequest(() => HeartbeatController.GetHeartbeat(),
-                                                                                            x => ResetHeartbeat(),
+                                                                                            x =>
+                                                                                            {
+                                                                                                ConsecutiveFailures = 0;
+                                                                                                ResetHeartbeat();
+                                                                                            },
                                                                                             x =>
                                                                                             {
                                                                                                 // A 401 ends the cycle, since StopHeartbeat clears
@@ -76,6 +90,9 @@
                                                                                                 }
                                                                                                 else
                                                                                                 {
+                                                                                                    // Count first, since the restarted cycle
+                                                                                                    // picks its wait from the count at once.
+                                                                                                    ConsecutiveFailures++;
                                                                                                     ResetHeartbeat();
                                                                                                 }
 
@@ -92,9 +109,31 @@
             }
         }
         
+        private int GetWaitSeconds(int interval)
+        {
+            // A maximum at or below the interval is ignored, so it never shortens the wait.
+            if ( !MaxHeartbeatInterval.HasValue || MaxHeartbeatInterval.Value <= interval )
+            {
+                return interval;
+            }
+
+            // Doubles once per failure in a row, e.g. an interval of 30 with a maximum of 300
+            // gives 30, 60, 120, 240, 300. A long keeps the doubling from overflowing.
+            int maximum = MaxHeartbeatInterval.Value;
+            long wait = interval;
+
+            for (int i = 0; i < ConsecutiveFailures && wait < maximum; i++)
+            {
+                wait *= 2;
+            }
+
+            return wait < maximum ? (int)wait : maximum;
+        }
+
         /// <summary>
         /// Stopping first clears HeartbeatCoroutine so the null guard in StartHeartbeat lets a new
-        /// cycle begin, restarting the full interval.
+        /// cycle begin, restarting the full wait. The count of failed heartbeats is kept, so a wait
+        /// that has grown stays grown.
         /// </summary>
         public void ResetHeartbeat()
         {
